The RC car cannot brake. Pulling the stick back while it drives forward only feeds reverse torque into the rear wheels, so the car fights its own momentum, skids, and lurches backwards as soon as it stops. Real toy cars brake first and then reverse. The script already has a serialized reverse deadzone, but nothing reads it. Opposing input should brake the car on all wheels until it has nearly stopped, and only then drive it the other way. A car without a physics body should keep driving exactly as it does now.

Today `Move` multiplies `maxTorque` by `controller.VerticalAxis` and writes the result to `motorTorque` on every wheel whose local z is below zero. It pays no attention to which way the car is moving. Drive forward at speed and pull the stick fully back, and the rear wheels get -300 motor torque. The only thing that slows the car is tyre friction working against wheels that are being spun backwards. Nothing ever sets `brakeTorque`, so the brakes on all four colliders stay unused.

The class declares some state that looks intended for this. `reverseDeadzone` is serialized with a value of 0.2, and `movementSpeed` is a private float. Neither is read or written anywhere in the file. I will give `reverseDeadzone` a concrete meaning: it is the speed along the car's own forward axis below which opposing input counts as a request to drive the other way, not a request to brake. `movementSpeed` will hold that signed forward speed, updated once per physics step.

To measure speed I need the car's Rigidbody. Wheel colliders only work with a Rigidbody on the object or above it, and the car root is the natural place for it. I will fetch it with `GetComponent<Rigidbody>()` in `Start`, next to where the wheels are gathered, and store it in a new `body` field. The existing comment there says wheels are collected in `Start` and that `FixedUpdate` relies on that. The same now holds for the body, so the comment should say so.

Speed is `Vector3.Dot(body.velocity, transform.forward)`. The class summary fixes the car's layout: rear wheels at negative local z, front wheels at positive z. So the car drives forward along local +z, which is `transform.forward`. The dot product is positive going forward and negative going backward. That sign is what the braking decision needs. I will compute it in a small `UpdateSpeed` method that `FixedUpdate` calls before `Move`, so `Move` always sees this step's speed and not last step's.

A missing Rigidbody needs a deliberate answer. Somewhere in the tests a car is built by adding the component to a freshly made scene object and setting only the controller. That object probably has no Rigidbody. In that case I set `movementSpeed` to zero. With zero speed neither braking condition can be true, so `Move` behaves exactly as it does now: full motor torque in whichever direction the stick points, and zero brake torque. Falling back this way is part of the feature, not a generic null guard, because "no body" genuinely means "no measurable motion".

The rule itself is symmetric. The car brakes when the input is negative and `movementSpeed` is greater than `reverseDeadzone`, or when the input is positive and `movementSpeed` is less than minus `reverseDeadzone`. While braking, motor torque is zero and brake torque is `maxBrakeTorque` times the absolute input, so a half-pulled stick brakes half as hard. Otherwise motor torque is `maxTorque * input` as before and brake torque is zero.

Brake torque goes on every wheel, front and rear. Motor torque stays on the rear wheels only. Because the code writes brake torque every step, releasing the stick or crossing into the deadzone clears the brakes on the next physics step. A stale brake value could never keep the car pinned.

I could have used `reverseDeadzone` as a plain input deadzone that ignores small stick movements. The name says "reverse", though, and an input deadzone would not fix the lurching. It would only hide tiny inputs. I also considered braking whenever the input is zero. That would change coasting for every existing user of the car, and the task does not ask for it, so neutral input still leaves the car rolling freely.

I am adding `maxBrakeTorque` as a public setting next to `maxTorque`, in the same style as the other public tuning fields, with a default of 600. Braking at twice the drive torque stops the toy in a sensible distance without flipping it. It is a plain public field so it can be tuned per prefab in the inspector. I leave `maxAcceleration`, `acceleration` and `fakeMaxTurnDegrees` alone, since nothing here depends on them.

Some comments change meaning. The inline comment in `Move` says a wheel at exactly z = 0 gets neither torque nor steering. Such a wheel now does get brake torque, so the comment must say that. The class summary describes only torque and steering and should also mention that every wheel brakes. I will also add a comment on `reverseDeadzone` saying its unit is speed.

Here are examples with the defaults. The car moves forward at 3 units per second and the input is -1. Now the rear wheels get motor torque -300 and every wheel gets brake torque 0. With the new rule, 3 is greater than 0.2, so motor torque is 0 and every wheel gets brake torque 600. The car moves forward at 0.1 and the input is -0.5. Now rear motor torque is -150. With the new rule, 0.1 is not greater than 0.2, so rear motor torque is still -150 and brake torque is 0, and the car backs up. At exactly 0.2 the comparison is strict, so the car reverses rather than brakes. The car reverses at -2 and the input is 0.8. The new rule gives brake torque 480 and motor torque 0.

A test should pin down these cases. With a Rigidbody moving forward well past the deadzone and negative input, every collider should show positive `brakeTorque` and the rear colliders zero `motorTorque`. Inside the deadzone, the same input should give negative rear motor torque and zero brake torque. Without a Rigidbody, torque should match today's `maxTorque * VerticalAxis` and brake torque should be zero. The mirror case, positive input while reversing, should brake too. `ResetCar` is untouched; it still does not clear velocity, and its comment already says so.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A toy car driven by wheel colliders. Rear wheels, which sit at negative local z, get torque.
-    /// Front wheels, at positive z, steer.
+    /// Front wheels, at positive z, steer. Every wheel brakes when the input opposes the direction
+    /// of travel and the car is moving faster than the reverse deadzone.
     /// </summary>
     public class RCCar : MonoBehaviour
     {
@@ -14,12 +15,16 @@
         public float maxAngle = 30f;
         public float maxTorque = 300f;
         public float maxAcceleration = 3f;
+        public float maxBrakeTorque = 600f;
 
         //Movement
         private float acceleration = 0.05f;
         private WheelCollider[] wheels;
+        private Rigidbody body;
         [SerializeField] private RCCarController controller;
 
+        //Forward speed (units per second) under which opposing input drives the car the other way
+        //instead of braking it.
         [SerializeField] private float reverseDeadzone = 0.2f;
 
         [SerializeField] private float fakeMaxTurnDegrees = 1f;
@@ -34,9 +39,10 @@
         //Start Function.
         public void Start()
         {
-            // Wheels are collected in Start while other setup happens in Awake, so FixedUpdate
-            // depends on Start having run.
+            // Wheels and the Rigidbody are collected in Start while other setup happens in Awake,
+            // so FixedUpdate depends on Start having run.
             wheels = GetComponentsInChildren<WheelCollider>();
+            body = GetComponent<Rigidbody>();
         }
 
         //Call this function to reset the car.
@@ -58,21 +64,45 @@
         //Called every fixed time step. Mainly used for movement here.
         private void FixedUpdate()
         {
+            UpdateSpeed();
             Move();
             Turn();
             UpdateWheelVisuals();
         }
 
-        //This function is used to control rear-wheel movement.
+        //Measure how fast the car moves along its own forward axis. Positive is forward, negative is reverse.
+        private void UpdateSpeed()
+        {
+            //Without a Rigidbody the car is treated as standing still, so input always drives it.
+            if (body == null)
+            {
+                movementSpeed = 0f;
+                return;
+            }
+
+            movementSpeed = Vector3.Dot(body.velocity, transform.forward);
+        }
+
+        //This function is used to control rear-wheel movement and braking.
         private void Move()
         {
-            //Calculate the torque of the car from the controller input.
-            float torque = maxTorque * controller.VerticalAxis;
+            float input = controller.VerticalAxis;
 
-            //Apply this torque only to the rear wheels.
+            //Input that opposes the current direction of travel brakes the car until it has
+            //slowed to within the reverse deadzone; only then does it drive the other way.
+            bool braking = (input < 0f && movementSpeed > reverseDeadzone)
+                || (input > 0f && movementSpeed < -reverseDeadzone);
+
+            //Calculate the torque and brake force of the car from the controller input.
+            float torque = braking ? 0f : maxTorque * input;
+            float brake = braking ? maxBrakeTorque * Mathf.Abs(input) : 0f;
+
+            //Brake every wheel, but apply motor torque only to the rear wheels.
             foreach (WheelCollider wheel in wheels)
             {
-                // A wheel at exactly z = 0 gets neither torque nor steering.
+                wheel.brakeTorque = brake;
+
+                // A wheel at exactly z = 0 gets neither torque nor steering, only brakes.
                 if (wheel.transform.localPosition.z < 0)
                 {
                     wheel.motorTorque = torque;
